Calling WriteLine on a GenMatrix produces no output at all. The values are turned into text, and the text is then lost, so nobody can look at a constraint or weight matrix while checking a model. WriteLine should print the matrix to the console, one line of text per row, with three decimals as its formatting already intends. It should also be possible to send the same text to another destination, such as a file or a string. Columns must stay aligned when some values are large, because stiffness and force figures quickly outgrow a narrow column.

WriteLine loops over every row and column and calls string.Format with "{0,8:0.000} " for each entry. string.Format only returns a string, and that return value is never used. The method therefore does a little work per entry and has no effect anyone can observe. Its name and its format string both say that it is meant to show the matrix, so the need is plain: the text has to reach a destination.

There is a second gap in the same loop. Nothing in it marks the end of a row. If I only passed the same format to Console.Write, a 3 by 3 matrix would come out as nine numbers in one long line, and the reader would have to count to find the rows. Callers do build 3 by 3 and 6 by 6 matrices, and at 36 entries a single line is useless. So the outer loop needs a body of its own that ends each row with a line break.

For the destination I want a TextWriter parameter, with the parameterless method handing over Console.Out. Returning a string instead would also work, but then every caller would have to print it, and the existing name promises writing. A TextWriter covers the console, a file through StreamWriter and a string through StringWriter with one piece of code. The parameterless WriteLine keeps its signature, so any call to it still compiles. What changes is that such a call now really prints, which is the purpose here, though anyone who has left a call in place will notice the new console output.

The minimum width of 8 is worth keeping, but it is not enough alone. An alignment of 8 in a format string pads short text and never shortens long text, so one entry of 12345.678, which needs nine characters, pushes the rest of its row to the right. Callers scale matrices by a node's ForceZ, so large entries are probably common. I therefore measure the longest formatted value first and use that length whenever it exceeds 8. A single width for the whole matrix is simpler than one per column, and it keeps the grid regular at the cost of a few extra spaces.

Take a 2 by 2 matrix with rows [1, -3] and [0.5, 12345.678], in a culture with a decimal point. The present lines build "   1.000 ", "  -3.000 ", "   0.500 " and "12345.678 " and drop all four, so nothing appears. With the new lines the width becomes 9. The first row is written as "    1.000    -3.000 " and the second as "    0.500 12345.678 ", each on its own line, with the right edges matching. With only small values the width stays 8 and each cell has exactly the text the present format string describes, including the space after it.

Measuring and writing must agree on the text, otherwise the padding is wrong. Both go through the same CellFormat constant and the same provider, taken from writer.FormatProvider. That also lets a writer created with a particular culture decide on its decimal separator, while one with no provider of its own follows the current culture, as string.Format does in the present loop. The helper only reads the entries, so printing leaves the matrix as it was.

Some edge cases follow directly from the loops. A matrix with no rows writes nothing, and one with rows but no columns writes an empty line per row. An extremely large double makes every cell wide, since "0.000" never switches to exponent notation; I accept that, because changing the notation would depart from the format already chosen. The writer is neither flushed nor closed, as it belongs to the caller.

A test should use a StringWriter with the invariant culture and compare the whole text for the 2 by 2 example, which fixes the row breaks, the three decimals and the wider cells together. A second case with only small values should pin the width at 8. A third should redirect Console.Out and check that the parameterless call writes the same text as the call with a writer.

@@ -7,6 +7,8 @@
  */
 namespace AnalysisModelCreator
 {
+    using System;
+    using System.IO;
     using GALVENO.BasicTypes;
     using GALVENO.Geometry3D;
 
@@ -21,6 +23,10 @@
         private double[][] matrix;
         private int numRows;
         private int numCols;
+
+        // Text layout of one value in WriteLine.
+        private const string CellFormat = "0.000";
+        private const int MinCellWidth = 8;
 
         public GenMatrix(int numRows, int numCols)
         {
@@ -75,13 +81,31 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the matrix to the console, one line of text per row.
+        /// </summary>
         public void WriteLine()
         {
+            this.WriteLine(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the matrix to the given writer, one line of text per row, right-aligned.
+        /// </summary>
+        public void WriteLine(TextWriter writer)
+        {
+            IFormatProvider provider = writer.FormatProvider;
+            int width = this.GetCellWidth(provider);
+
             for (int i = 0; i < this.numRows; ++i)
+            {
                 for (int j = 0; j < this.numCols; ++j)
                 {
-                    string.Format("{0,8:0.000} ", this.matrix[i][j]);
+                    writer.Write(this.matrix[i][j].ToString(CellFormat, provider).PadLeft(width) + " ");
                 }
+
+                writer.WriteLine();
+            }
         }
 
         protected void Initialize()
@@ -103,5 +127,21 @@
                 }
             }
         }
+
+        // One width for all columns, so that the rows line up even when some values are large.
+        private int GetCellWidth(IFormatProvider provider)
+        {
+            int width = MinCellWidth;
+
+            for (int i = 0; i < this.numRows; ++i)
+                for (int j = 0; j < this.numCols; ++j)
+                {
+                    int length = this.matrix[i][j].ToString(CellFormat, provider).Length;
+                    if (length > width)
+                        width = length;
+                }
+
+            return width;
+        }
     }
 }
